The nightly log cleanup for the order-conversion worker is tied to the conversion loop in ways that make it unreliable. It only happens after a conversion attempt, so it never runs while conversion is switched off in the settings. During the 3 o'clock hour it can also run again and again, each time stalling the worker for five minutes. Instead, the cleanup should run once per local day during that hour, whether or not conversion is enabled or due. A failed attempt should be retried later in the same hour without stalling order conversion.

Today the cleanup call to spBC_LogClearSalDownd sits in the finally block that follows UpdateRow inside Rund. The only test is nowTime.Hour == 3. If it matches, the procedure is executed and the thread then sleeps five minutes. The comment above it already admits the consequence: while the hour is still 3, a later pass can run the cleanup again, each time followed by a five-minute pause.

Two separate weaknesses follow from where the call lives. First, that finally block is only reached after every earlier gate in the loop has passed. The settings must be present, IsRun must be true, MINUTE must have elapsed since LastModify, and IsDbaActive must be false. If the first settings row has IsRun false, the loop sleeps ten seconds and continues forever, and the log table is never trimmed. Second, nothing remembers that the cleanup already happened today, so the hour check alone decides. With a small MINUTE, each pass in the 3 o'clock hour repeats the cleanup.

A concrete case shows the repetition. Take MINUTE 5 and IsRun true, with conversion falling due at 3:00:10. The current code converts, runs the cleanup, sleeps five minutes and then two seconds, and comes back at about 3:05:12. More than five minutes have passed since LastModify was stamped at 3:00:10, so it converts and cleans again. That repeats through the hour, giving roughly a dozen cleanups in one night. The worker also spends almost the whole hour asleep and converts at most once per five minutes, whatever MINUTE says. With IsRun false the same night gives zero cleanups.

The fix I want decouples the cleanup from the conversion gates and gives it its own memory of the last successful run. I add a private method, ClearLogsIfDue, and call it near the top of each loop pass, right after Service1.UpdateDbInfo(false). It runs before the settings are read, so the IsRun, MINUTE and parameter checks no longer stand between the worker and the cleanup. Every branch of the loop ends in a short sleep of 2, 10, 15 or 1 seconds and then loops back. The cleanup check is therefore evaluated often enough to catch the hour.

Inside the method the order of checks matters. It returns at once unless the local hour equals a new LogClearHour constant of 3, which keeps the existing hour. It returns if a new field, _lastLogClearDay, already equals today's date. That is the once-per-day guarantee. The field is stamped only after Wordbook.ExecutSql returns without throwing, so a failed cleanup does not count as done.

A failure must not turn into a cleanup attempt every two seconds. So I also keep _lastLogClearAttempt, stamped just before the call, and skip any attempt made within LogClearRetryMinutes of it. That constant is 5, which keeps the old five-minute spacing as a retry gap rather than as a blocking sleep. The method reads DateTime.Now once into nowTime and uses it for the hour, the date and both stamps. A pass that straddles a boundary therefore sees one consistent moment.

I keep the IsDbaActive deference. Today a DBA-active pass continues before reaching the finally block, so no cleanup happens during DBA activity. The new method checks IsDbaActive before executing and returns without stamping either field, so the cleanup simply waits for a later pass. That call sits inside the method's try, next to ExecutSql, so an exception from either is logged with Loger.WriteLog. It does not escape into the outer catch, and the conversion work in the same pass goes ahead. This matches the old finally block, which also swallowed and logged cleanup errors.

Once the method exists, the finally block after UpdateRow goes away entirely. The try/catch around UpdateRow stays as it is. Removing the finally also removes its comment, which would otherwise describe behaviour that no longer exists. The class header comment currently says the worker runs spBC_LogClearSalDownd after each attempt during the 3 o'clock hour. I rewrite it to say the cleanup runs once per local day in that hour, independently of the conversion settings, and is retried after a pause if it fails.

I considered a smaller change that leaves the call in the finally block and only adds the per-day stamp. That would stop the repetition but still leave IsRun false with no cleanup at all. It would also keep the cleanup hostage to MINUTE: with a large MINUTE, conversion might never fall due inside the 3 o'clock hour, and the cleanup would be skipped that night. I also considered a separate thread or timer for the cleanup. The file runs everything on one worker thread that Stop aborts, and a second thread would need its own lifecycle in Start and Stop. Those are called from the data-center host as salconvertcenter.Start(ref IsRund) and salconvertcenter.Stop(). Keeping the cleanup on the same loop avoids touching that contract.

The order of work within a pass changes. In the 3 o'clock hour the cleanup now runs before the settings query and the conversion instead of after the conversion. I don't see a dependency between them: the cleanup clears download logs, and the conversion reads orders. The conversion path itself is untouched. LastModify is still stamped before UpdateRow, the 15-second recheck for an interval not yet due still applies, and UpdateRow still swallows and logs its own exceptions. The trailing two-second sleep also stays.

Under the new lines the first example changes. At 3:00:10, with MINUTE 5 and IsRun true, the pass calls ClearLogsIfDue. The hour is 3, _lastLogClearDay is DateTime.MinValue and the last attempt is far in the past, so the cleanup runs and today's date is recorded. The pass then converts and sleeps two seconds. At 3:05:10 the next conversion is due, and ClearLogsIfDue returns early because today is already recorded. Conversion continues at its normal five-minute cadence through the hour, with one cleanup in total. With IsRun false, the first pass after 3:00 runs the cleanup and then sleeps ten seconds as before. Later passes skip it until the next day.

A few edge cases deserve care. The memory is in-process only, like LastModify. A restart during the 3 o'clock hour after a successful cleanup will run it once more that night. That is acceptable and no worse than today. If the service is down or DBA-busy for the whole hour, the cleanup is skipped that day, as it is now, and I deliberately do not add a catch-up outside hour 3. Wordbook.ExecutSql is probably reporting failures by throwing, since the old code relied on the same assumption. If it instead signals failure through a return value, the day would still be stamped. That still has to be checked. Repeated Start calls on the same instance keep both stamps, which is the behaviour I want.

A test around the existing worker harness, which already drives a new SalOrderMasterBitConvertDataCenter through RunWorker, should pin down several things. In hour 3 the cleanup procedure executes exactly once across many passes. It executes even when the settings row has IsRun false. A throwing cleanup is attempted again only after five minutes and then recorded on success. Outside hour 3 it never executes. It should also check that conversion passes in hour 3 are no longer separated by a five-minute stall.

@@ -1,8 +1,9 @@
 /*
  * Runs a background worker that, when the first settings row enables it and MINUTE has passed
- * since this worker's last run, calls spBC_SalOrderMasterBitConvertSalAotuo. During the local 3
- * o'clock hour it also runs spBC_LogClearSalDownd after each attempt. Start launches Rund on a
- * background thread, and UpdateRow makes the conversion call and logs its own failures.
+ * since this worker's last run, calls spBC_SalOrderMasterBitConvertSalAotuo. Independently of
+ * those settings, it runs spBC_LogClearSalDownd once per local day during the 3 o'clock hour;
+ * a failed cleanup is retried after a short pause while that hour lasts. Start launches Rund on
+ * a background thread, and UpdateRow makes the conversion call and logs its own failures.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,26 @@
         /// </summary>
         private Thread _main = null;
 
+        /// <summary>
+        /// Local hour in which the daily log cleanup may run.
+        /// </summary>
+        private const int LogClearHour = 3;
+
+        /// <summary>
+        /// Minutes to wait before a failed log cleanup is attempted again.
+        /// </summary>
+        private const int LogClearRetryMinutes = 5;
+
+        /// <summary>
+        /// The day on which the log cleanup last succeeded. It lives only in memory.
+        /// </summary>
+        private DateTime _lastLogClearDay = DateTime.MinValue;
+
+        /// <summary>
+        /// When the log cleanup was last attempted, whether or not it succeeded.
+        /// </summary>
+        private DateTime _lastLogClearAttempt = DateTime.MinValue;
+
         public SalOrderMasterBitConvertDataCenter()
         {
             Name = "批量把下载好的订单转换为网店零售订单";
@@ -51,6 +72,10 @@
                 {
                     Service1.UpdateDbInfo(false);
 
+                    // The cleanup does not depend on the conversion settings or interval, so it
+                    // still runs when IsRun is off or MINUTE has not yet passed.
+                    ClearLogsIfDue();
+
                     string Parastr = "execute spBC_SalOrderConvertPara ";
                     DataTable dtPara = Wordbook.ExecutQuery(Parastr);
 
@@ -97,26 +122,6 @@
                     {
 
                         Loger.WriteLog(ex);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            DateTime nowTime = DateTime.Now;
-                            // This sits in the finally block, so it runs whether or not the
-                            // conversion threw. While the hour is still 3, a later pass can run
-                            // the cleanup again, each time followed by a five-minute pause.
-                            if (nowTime.Hour == 3)
-                            {
-                                Wordbook.ExecutSql("EXECUTE spBC_LogClearSalDownd ");
-                                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                            Loger.WriteLog(ex);
-                        }
                     }
 
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
@@ -154,5 +159,46 @@
                 Console.WriteLine(exec.Message);
             }
         }
+
+        /// <summary>
+        /// Runs spBC_LogClearSalDownd at most once per local day, during LogClearHour. A failed
+        /// attempt is retried after LogClearRetryMinutes while the hour lasts, and the cleanup is
+        /// put off while IsDbaActive reports true.
+        /// </summary>
+        private void ClearLogsIfDue()
+        {
+            DateTime nowTime = DateTime.Now;
+            if (nowTime.Hour != LogClearHour)
+            {
+                return;
+            }
+
+            if (_lastLogClearDay == nowTime.Date)
+            {
+                return;
+            }
+
+            if (nowTime.Subtract(_lastLogClearAttempt).TotalMinutes < LogClearRetryMinutes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsDbaActive())
+                {
+                    return;
+                }
+
+                _lastLogClearAttempt = nowTime;
+                Wordbook.ExecutSql("EXECUTE spBC_LogClearSalDownd ");
+                _lastLogClearDay = nowTime.Date;
+            }
+            catch (Exception ex)
+            {
+
+                Loger.WriteLog(ex);
+            }
+        }
     }
 }
